Changing the music track cuts the old one dead and starts the next at full volume, which sounds abrupt whenever a screen or a game state brings its own music. We want the old track to fade out while the new one fades in, over about a second by default, adjustable in the inspector, with zero meaning a straight cut.

Going back to a track that is still fading out should bring it back up, unless a reset is forced. Restarting the current track, starting from silence and changing tracks during a pause should stay immediate. Pausing must hold a fade, and the music volume must apply throughout.

ChangeMusicTrack has a single source to work with. When the requested clip differs from the one in m_musicSource, it calls Stop, takes the source out of m_pausedSources and assigns the new clip. The old track therefore ends in the middle of whatever it is playing, and the next one takes over at the volume the source already has. With only one AudioSource for music, there is no moment at which both tracks can sound, so the abruptness follows from the structure and not from some missing setting.

This matters because of who calls it. The frontend screen sets its track without a reset, and several destination states switch to a tally track with forceReset set to true. These are transitions the player hears every time a round ends, and each of them is a hard cut today.

The smallest idea is to fade the one source down, swap the clip and fade it up again. That leaves a hole of silence between the tracks and delays the new music, which suits a tally screen badly. I prefer a second music source on the same object, so that the outgoing track keeps playing while the incoming one rises. The two sources trade roles whenever the current track becomes the outgoing one, so none has to be created or destroyed per track.

Each source gets a level between 0 and 1, kept apart from the volume the player chooses. The real source volume is always m_musicVolume times that level, computed in one place. This matters for the MusicVolume setter, which currently writes its value straight into m_musicSource.volume. Left like that, moving the options slider during a fade would throw the incoming track to full volume and miss the outgoing one. With the product, a settled track at level 1 still gets exactly the value that was set.

Take a music volume of 0.8 with track A playing, and a request for track B. Under the present lines A stops at once and B takes over on a source whose volume is 0.8. With a fade of one second, A starts at level 1 and B at level 0; a quarter of a second later A is at 0.75 and B at 0.25, which gives source volumes of 0.6 and 0.2. At the end A is stopped and its clip released, and B stands at 0.8.

A request can arrive in the middle of a fade, and two sources cannot carry three tracks. I let the louder of the two continue as the outgoing one and stop the quieter. If A has come down to 0.7 and B has reached 0.3 when C is requested, B stops, A goes on falling from 0.7 and C starts from 0. Always dropping the older track would be simpler, but here it would cut the one the player mostly hears, which is the fault I want to remove. A separate source for every outgoing track would avoid even the small cut, at the price of a list to manage, and I do not think it is worth that.

Going from A to B and quickly back to A needs its own answer. Starting A afresh would layer two copies of the same music at different positions. The existing rule is that a track already playing keeps going unless forceReset is set, and a track still fading out is still playing, so I extend the rule to it: the sources and their levels change places and the running fade turns around. With A at 0.7 and B at 0.3, A climbs back from 0.7. When forceReset is true, A starts from the top and fades in like any other track.

Some cases should stay immediate. A forced reset of the current track means playing it from the top, so it restarts at the level it has, which is full volume once any fade is over. When nothing is playing there is nothing to blend with, so the first track starts at level 1. A null track fades the old one out and leaves the incoming source silent; its level must not climb, or a later comparison of levels would treat silence as a loud track.

Pause needs the most care. Both music sources have to be held, so Pause must also handle the outgoing one, and the fade must not advance meanwhile. For a track change made during a pause, I keep the direct switch: both sources are stopped and the new track waits at full level. Fading there would mean that the old track comes back for a moment after resuming, although somebody has already replaced it. The check for a held source through m_pausedSources stays, now shared by both sources, so asking for the held track again still leaves it alone.

I drive the fade with a coroutine and not with an Update method. The class overrides Awake and OnDestroy from Base, and Base may well have an Update of its own that I would hide. A coroutine also costs nothing once the fade is over. It needs the System.Collections import for IEnumerator, and a flag so that a change in mid-fade joins the loop already running and does not start a second one that would double the speed.

For time I read Time.realtimeSinceStartup, because a game state may slow or stop the time scale, and music should not hang half-faded for that. Real time has a drawback: a track change probably often falls together with loading, and one two-second frame would complete the whole fade in a single jump. I therefore count at most 0.1 seconds per frame. A hitch then stretches the fade a little, which nobody minds, and the transition stays audible.

The duration becomes a public field beside the default button clip, since that is how this component already exposes what a designer sets. One second is the default, long enough to hide the seam and short enough for a tally screen. Zero or less goes down the same direct path as a change during a pause. Because the value can be altered in the inspector while a fade runs, the loop also guards its division and finishes at once in that case. The fade is linear; an equal-power curve might hold the loudness better in the middle, but the levels are easy to shape later.

The signatures of ChangeMusicTrack and MusicVolume do not change, so the callers compile as they are. What they notice is the blend itself, including for the forced resets to a tally track, and the fact that returning to a track still on its way out continues it where today it starts over. The comments on the class and on the method have to say so, since the present one only describes the kept track and the reset.

Tests should pin down the levels more than the sound. Worth checking are A to B giving complementary volumes that end at the music volume and at a stopped outgoing source, the three-track case keeping the louder one, and A to B to A continuing A without a reset but starting it over with one. A volume change in mid-fade should scale both sources. A pause in mid-fade should leave both levels untouched however long it lasts, and a change during that pause should leave only the new track, at full level. A duration of zero should give the straight cut of today.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the music track and the sound effects. Each sound effect gets its own AudioSource on a
+/// Plays the music track and the sound effects. On a change of track the old one fades out while
+/// the new one fades in. Each sound effect gets its own AudioSource on a
 /// new object at the emitter; one-shots are removed after the clip's length, looping ones by the
 /// caller.
 /// Pause and Resume hold and restart everything that plays.
@@ -37,13 +39,26 @@
 	#region Member Variables
 	public AudioClip m_defaultButtonClickAudioClip;
 	
+	// Seconds that one music track takes to fade into the next; 0 cuts straight over.
+	public float m_musicFadeDuration = 1.0f;
+	
+	// Longest time that one frame counts for a fade, so that a loading hitch does not skip it.
+	const float MaxFadeFrameTime = 0.1f;
+	
+	// The current track plays on m_musicSource, the one before it fades out on the other source.
 	AudioSource m_musicSource;
+	AudioSource m_outgoingMusicSource;
 	List<AudioSource> m_effectSources = new List<AudioSource>();
 	List<AudioSource> m_pausedSources = new List<AudioSource>();
 	
 	float m_musicVolume = 1.0f;
 	float m_soundEffectVolume = 1.0f;
 	bool m_isPaused;
+	
+	// Fade levels from 0 to 1, by which the music volume is multiplied.
+	float m_musicLevel = 1.0f;
+	float m_outgoingMusicLevel = 0.0f;
+	bool m_isFading;
 	#endregion
 	
 	#region Initialization
@@ -53,9 +68,9 @@
 		
 		DontDestroyOnLoad(gameObject);
 		
-		m_musicSource = gameObject.AddComponent<AudioSource>();
-		m_musicSource.loop = true;
-		m_musicSource.volume = m_musicVolume;
+		m_musicSource = CreateMusicSource();
+		m_outgoingMusicSource = CreateMusicSource();
+		ApplyMusicVolume();
 	}
 	
 	public override void OnDestroy()
@@ -64,6 +79,7 @@
 		
 		m_defaultButtonClickAudioClip = null;
 		m_musicSource = null;
+		m_outgoingMusicSource = null;
 		m_effectSources = null;
 		m_pausedSources = null;
 		m_instance = null;
@@ -72,20 +88,130 @@
 	
 	#region Music
 	/// <summary>
-	/// Plays musicTrack in a loop. The same track already playing keeps going unless forceReset,
-	/// which starts it again from the top.
+	/// Plays musicTrack in a loop and fades out the track before it. Out of silence or during a
+	/// pause the new track is set at full volume without a fade. The same track already playing
+	/// keeps going, and one that is still fading out comes back, unless forceReset, which starts
+	/// it again from the top.
 	/// </summary>
 	public void ChangeMusicTrack(AudioClip musicTrack, bool forceReset)
 	{
-		bool playing = m_musicSource.isPlaying || m_pausedSources.Contains(m_musicSource);
-		if (m_musicSource.clip == musicTrack && playing && !forceReset)
-		{
-			return;
-		}
-		
-		m_musicSource.Stop();
-		m_pausedSources.Remove(m_musicSource);
+		bool sameTrack = m_musicSource.clip == musicTrack && IsPlayingOrHeld(m_musicSource);
+		if (sameTrack && !forceReset)
+		{
+			return;
+		}
+		
+		if (m_isPaused || m_musicFadeDuration <= 0.0f)
+		{
+			StopMusicSource(m_outgoingMusicSource);
+			m_outgoingMusicLevel = 0.0f;
+			StartMusic(musicTrack, 1.0f);
+			return;
+		}
+		
+		if (sameTrack)
+		{
+			StartMusic(musicTrack, m_musicLevel);
+			return;
+		}
+		
+		bool isFadingOut = m_outgoingMusicSource.clip == musicTrack && IsPlayingOrHeld(m_outgoingMusicSource);
+		if (isFadingOut && !forceReset)
+		{
+			// The running fade turns around from the levels it has reached.
+			SwapMusicSources();
+		}
+		else
+		{
+			// Of two tracks caught in mid-fade the louder one fades out, the other one stops.
+			if (IsPlayingOrHeld(m_musicSource) && m_musicLevel >= m_outgoingMusicLevel)
+			{
+				SwapMusicSources();
+			}
+			StartMusic(musicTrack, IsPlayingOrHeld(m_outgoingMusicSource) ? 0.0f : 1.0f);
+		}
+		
+		if (!m_isFading)
+		{
+			StartCoroutine(FadeMusic());
+		}
+	}
+	
+	/// <summary>
+	/// Moves both levels to their ends in real time, whatever the time scale; a pause holds them.
+	/// Changes of track during the fade only set new levels for the same loop.
+	/// </summary>
+	IEnumerator FadeMusic()
+	{
+		m_isFading = true;
+		float lastTime = Time.realtimeSinceStartup;
+		while (m_outgoingMusicLevel > 0.0f || (m_musicSource.clip != null && m_musicLevel < 1.0f))
+		{
+			yield return null;
+			
+			float elapsed = Mathf.Min(Time.realtimeSinceStartup - lastTime, MaxFadeFrameTime);
+			lastTime = Time.realtimeSinceStartup;
+			if (!m_isPaused)
+			{
+				float step = m_musicFadeDuration > 0.0f ? elapsed / m_musicFadeDuration : 1.0f;
+				m_outgoingMusicLevel = Mathf.MoveTowards(m_outgoingMusicLevel, 0.0f, step);
+				if (m_musicSource.clip != null)
+				{
+					m_musicLevel = Mathf.MoveTowards(m_musicLevel, 1.0f, step);
+				}
+				ApplyMusicVolume();
+			}
+		}
+		
+		StopMusicSource(m_outgoingMusicSource);
+		m_outgoingMusicSource.clip = null;
+		m_isFading = false;
+	}
+	
+	AudioSource CreateMusicSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		return source;
+	}
+	
+	bool IsPlayingOrHeld(AudioSource source)
+	{
+		return source.isPlaying || m_pausedSources.Contains(source);
+	}
+	
+	void StopMusicSource(AudioSource source)
+	{
+		source.Stop();
+		m_pausedSources.Remove(source);
+	}
+	
+	void SwapMusicSources()
+	{
+		AudioSource source = m_musicSource;
+		m_musicSource = m_outgoingMusicSource;
+		m_outgoingMusicSource = source;
+		
+		float level = m_musicLevel;
+		m_musicLevel = m_outgoingMusicLevel;
+		m_outgoingMusicLevel = level;
+	}
+	
+	void ApplyMusicVolume()
+	{
+		m_musicSource.volume = m_musicVolume * m_musicLevel;
+		m_outgoingMusicSource.volume = m_musicVolume * m_outgoingMusicLevel;
+	}
+	
+	/// <summary>
+	/// Sets musicTrack on the current source, from the top and at the given fade level.
+	/// </summary>
+	void StartMusic(AudioClip musicTrack, float level)
+	{
+		StopMusicSource(m_musicSource);
 		m_musicSource.clip = musicTrack;
+		m_musicLevel = level;
+		ApplyMusicVolume();
 		if (musicTrack != null)
 		{
 			if (m_isPaused)
@@ -171,6 +297,7 @@
 		m_isPaused = true;
 		
 		PauseSource(m_musicSource);
+		PauseSource(m_outgoingMusicSource);
 		foreach (AudioSource source in m_effectSources)
 		{
 			PauseSource(source);
@@ -215,7 +342,7 @@
 		set
 		{
 			m_musicVolume = value;
-			m_musicSource.volume = value;
+			ApplyMusicVolume();
 		}
 	}
 
